A form can only open in InfoPath's own default view or in the one default view name held in FormState. The link that opens the form cannot choose, although its input parameters are already stored at load. Let a form author name an input parameter in an optional `viewParameter` attribute on the NorrevikRules `View` element, so that the parameter's value picks the opening view ahead of the default. Differences in letter case in the parameter name should not matter. A missing, blank or unknown view name should fall back to today's behaviour, and forms without the attribute should open exactly as now.

The loading handler already has most of what this feature needs. `DoLoadingEvent` passes `e.InputParameters` through `ArrangeInputParameters` and stores the result in FormState under `qRules__input_params`. It then calls `Commands.SetFormProperties` and `Commands.FinishedLoading`, and finally `TrySetDefaultView`. That last method is the only one in these lines that decides on an opening view, and it never looks at the parameters.

What `TrySetDefaultView` does today is narrow. It reads `qRules__default_view` from FormState as a string, resolves it with `Commands.FindView`, and passes the result to `SetDefaultView` if a view comes back. The name is put there by the `Commands` calls, so it probably comes from the form's own rules. One template therefore has one opening view unless its rules work out another, and two links to the same form cannot lead to two different views.

The first design question is how a link says which view it wants. I could reserve a fixed parameter name, but then every existing template would start to react to that parameter, including templates whose authors rely on their rules to pick the view. I prefer to let the author opt in. An optional `viewParameter` attribute on `/NorrevikRules/View` holds the name of the input parameter to read, so a template without the attribute keeps its present behaviour and the author keeps control over the parameter name.

Putting the setting on the `View` element fits the existing data, because the class already records the current and previous view names as attributes of that element. What I cannot settle from this code is whether the schema behind the NorrevikRules data source accepts an extra attribute. That still has to be checked before authors are told to use it. If the attribute is absent, `SelectSingleNode` returns null and the feature is simply off.

The second question is precedence. The parameter belongs to one particular opening of the form, while the default in FormState is the general answer for the template. The more specific choice should win, so I try the requested view first and use `qRules__default_view` only when the request yields no view. The opposite order would make the parameter useless in every form that sets a default, and those are the forms most likely to want an exception to it.

Fallback matters as much as precedence. A link can outlive the view it names, or contain a typing mistake. The existing method ignores an unknown default view name and leaves InfoPath's own choice in place, and I keep that tolerance. If `Commands.FindView` returns null for the requested name, the code goes on to the default from FormState, and if that also gives no view, `SetDefaultView` is not called at all.

Take a form whose `viewParameter` is `view`, whose FormState default is `Entry`, and which is opened with `view=Manager%20Review`. Under the present lines the stored list contains the pair `view` and `Manager Review`, but `TrySetDefaultView` reads only `Entry` and the form opens there. Under the new lines `GetRequestedViewName` returns `Manager Review`, and if a view of that name exists, it is the one given to `SetDefaultView`.

Now take the same form opened with `View=Managr`. The present lines again give `Entry`. Under the new lines the parameter is still found, because `View` differs from `view` only in case, but no view is called `Managr`. The lookup gives null, the method falls back to `qRules__default_view`, and the form opens in `Entry` as it does today.

I read the parameter from the stored list and not from `e.InputParameters` directly, because the stored values are already unescaped. Reading the event arguments again would mean unescaping a second time in a second place, and the view name could then differ from the value that other readers of the stored list get. The key is now needed for both writing and reading, so it moves into the constant `InputParamsKey`. Its text stays `qRules__input_params`, since other code probably reads that entry by its literal name.

Matching the parameter name needs a little care. Links are often written by hand, so a difference in case should not silently disable the request. However, the input dictionary could hold both `view` and `View` as separate keys. `FindInputParameter` therefore returns an exact match at once, wherever it stands in the list, and otherwise returns the first entry that differs only in case. The result does not depend on the order of the parameters when an exact match exists.

Blank values are the other edge. An attribute that is present but empty, or that contains only spaces, names no parameter, so it counts as not set. A link that ends in `view=` asks for nothing, so the blank value is treated as no request and never reaches `Commands.FindView`. I also trim both the parameter name and the view name, because a stray space around either is almost certainly an accident.

The timing inside `DoLoadingEvent` stays as it is. `TrySetDefaultView` has to run after the `Commands` calls to see a default that they place in FormState, and this is also a good moment to read the attribute, because anything those calls change in the rules data is then already in place. The method now also needs the rules navigator, so I pass in the `qRulesNav` that `DoLoadingEvent` already holds. `TrySetDefaultView` is private, so its new parameter affects no outside caller.

I leave `qRules__default_view` untouched when a requested view wins. Overwriting it with the requested name would tell any later reader that the template's default had changed, which is not true. For the same reason nothing is written back to the `View` element here. The comment at the top of the file describes how loading picks a view, so it has to mention the new attribute too.

Tests should pin the order of choice and the unchanged path. With no attribute, the view from FormState must be chosen even when a parameter called `view` is present. With the attribute set, a valid requested name must beat the default, and a missing parameter, a blank value and an unknown view name must each lead back to the default. One more case should supply both `View` and `view` and expect the exact match, and another should use an escaped space in the view name. Whether `Commands.FindView` compares view names with regard to case still has to be checked, because a link author will need to know that.

@@ -3,8 +3,10 @@
  * event builds a short-lived instance, so anything that must outlast one call is kept in the
  * form's FormState through FormStateWrapper. Loading stores the input parameters and URIs,
  * initializes Commands with the application, host and NorrevikRules navigator, and then applies
- * any default view. Command execution initializes Commands again before each run. View switches
- * record the current and previous view names as attributes of the NorrevikRules View element.
+ * any default view. If the NorrevikRules View element has a viewParameter attribute, the input
+ * parameter it names can pick the opening view ahead of that default. Command execution
+ * initializes Commands again before each run. View switches record the current and previous view
+ * names as attributes of the NorrevikRules View element.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         private readonly FormStateWrapper FormState;
         private readonly Application m_application;
 
+        // FormState key of the unescaped input parameters that the form was opened with.
+        private const string InputParamsKey = "qRules__input_params";
+
+        // Optional attribute that holds the name of the input parameter to take the opening view
+        // from. Without it, input parameters have no influence on the view.
+        private const string ViewParameterPath = "/NorrevikRules/View/@viewParameter";
+
         public static void FormLoad(XmlFormHostItem formHost, Application application, LoadingEventArgs e)
         {
             qRulesMain qr = new qRulesMain(formHost, application);
@@ -128,6 +137,34 @@
         }
 
         /// <summary>
+        /// Returns the unescaped value of the named input parameter, or null if the form was opened
+        /// without it. An exact match wins. Otherwise the first name that differs only in case is
+        /// used, because links are often written by hand.
+        /// </summary>
+        private string FindInputParameter(string name)
+        {
+            List<KeyValuePair<string, string>> parameters =
+                FormState[InputParamsKey] as List<KeyValuePair<string, string>>;
+            if (parameters == null) return null;
+
+            string looseMatch = null;
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                if (string.Equals(parameter.Key, name, StringComparison.Ordinal))
+                {
+                    return parameter.Value;
+                }
+
+                if (looseMatch == null && string.Equals(parameter.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    looseMatch = parameter.Value;
+                }
+            }
+
+            return looseMatch;
+        }
+
+        /// <summary>
         /// Keys are kept as given and values are URI-unescaped, so a%20b becomes "a b".
         /// </summary>
         private List<KeyValuePair<string, string>> ArrangeInputParameters(System.Collections.Generic.IDictionary<string, string> parameters)
@@ -140,7 +177,7 @@
         {
             // These entries share the qRules__ key prefix that is also used for the default view
             // and the loading-finished flag.
-            FormState["qRules__input_params"] = ArrangeInputParameters(e.InputParameters);
+            FormState[InputParamsKey] = ArrangeInputParameters(e.InputParameters);
             FormState["qRules__opened_uri"] = this.m_formHost.Uri;
             FormState["qRules__form_uri"] = this.m_formHost.Template.Uri.ToString();
 
@@ -150,28 +187,55 @@
             Commands.FinishedLoading();
 
             // This runs after the Commands calls, so a default view name placed in FormState by
-            // them is picked up.
-            TrySetDefaultView(e);
+            // them is picked up. A view requested through an input parameter goes before it.
+            TrySetDefaultView(e, qRulesNav);
 
             // set a flag in FormState letting commands know that code (rules) have initialized views, so
             // subsequent "set default view" commands should not be reissued.
             FormState["qRules__loading_event_finished"] = true;
         }
 
-        private void TrySetDefaultView(LoadingEventArgs loadingEventArgs)
-        {
-            // A missing key or a non-string value gives null and leaves InfoPath's own default
-            // view in place. An unknown view name is also ignored.
-            string defaultViewName = FormState["qRules__default_view"] as string;
-            if (defaultViewName != null)
-            {
-                ViewInfo viewInfo = Commands.FindView(m_formHost, defaultViewName);
-
-                if (viewInfo != null)
-                {
-                    loadingEventArgs.SetDefaultView(viewInfo);
-                }
-            }
+        private void TrySetDefaultView(LoadingEventArgs loadingEventArgs, XPathNavigator qRulesNav)
+        {
+            // The requested view belongs to this one opening of the form, so it is tried before
+            // the general default.
+            ViewInfo viewInfo = FindViewOrNull(GetRequestedViewName(qRulesNav));
+
+            if (viewInfo == null)
+            {
+                // A missing key or a non-string value gives null and leaves InfoPath's own default
+                // view in place. An unknown view name is also ignored.
+                viewInfo = FindViewOrNull(FormState["qRules__default_view"] as string);
+            }
+
+            if (viewInfo != null)
+            {
+                loadingEventArgs.SetDefaultView(viewInfo);
+            }
+        }
+
+        private ViewInfo FindViewOrNull(string viewName)
+        {
+            return viewName != null ? Commands.FindView(m_formHost, viewName) : null;
+        }
+
+        /// <summary>
+        /// Returns the view name passed in the input parameter that the viewParameter attribute
+        /// names. For example, viewParameter="view" and view=Manager%20Review give "Manager Review".
+        /// The result is null if the attribute or the parameter is missing or blank.
+        /// </summary>
+        private string GetRequestedViewName(XPathNavigator qRulesNav)
+        {
+            XPathNavigator parameterNode = qRulesNav.SelectSingleNode(ViewParameterPath);
+            if (parameterNode == null) return null;
+
+            string parameterName = parameterNode.Value.Trim();
+            if (parameterName.Length == 0) return null;
+
+            string viewName = FindInputParameter(parameterName);
+            if (viewName == null || viewName.Trim().Length == 0) return null;
+
+            return viewName.Trim();
         }
 
         public void ExecuteCommand(XmlEventArgs e)
